The counting progress window shows which file is being counted and "正在统计 n/total", but nothing about time. For a long run over many files the user cannot tell how long the count has been going or roughly how long is left, so deciding whether to press Stop is guesswork. The window should show the time spent so far and, once at least one item has finished, an estimate of the time remaining. The estimate should disappear once a stop is requested. When the same window is reused for a later count, timing should start again from zero.

The dialog today has a bar, two text labels, a file name label and a Stop button. The caller sets `progressMaxValue` to the number of items and, before counting item `n`, sets `ProgressValue = n` and `ProgressText1` to "正在统计 (n+1)/total". So the bar's value is the number of items already finished. The per-file progressor feeds `progText2` through `OnReport`. None of these say anything about time. The dialog is the only place that sees both when a run starts and how many items are done, so it is the natural home for an elapsed clock and a remaining-time estimate.

I will add a third label, `timeText`, below the existing controls. It is fed by two things. A `System.Diagnostics.Stopwatch` measures the current run. A WinForms timer refreshes the label twice a second, so the clock advances even while one large file is being counted and `ProgressValue` does not change. The timer lives in a `components` container, as the designer pattern expects. The existing `Dispose` already disposes `components` when it is non-null, so the timer is cleaned up without touching `Dispose`. Until now `components` was always null; `InitializeComponent` will now create it.

The estimate is a simple proportion: elapsed ticks divided by finished items, times remaining items. I considered reading the finished count from `progText1`, since that text already carries "(n+1)/total", but parsing a display string is fragile. `progressBar1.Value` and `progressBar1.Maximum` hold the finished count and the total as integers, so the estimate reads those.

With 10 items, `ProgressValue` at 4 and 20 seconds elapsed, the label reads "已用时 00:20，剩余约 00:30", because 20s / 4 × 6 = 30s. With `ProgressValue` at 0 after three seconds, no estimate is possible, and the label reads only "已用时 00:03". At present both cases show no timing text at all.

The estimate is shown only when `done > 0` and `total > done`, no stop has been requested, and the stopwatch is running. The first bound avoids dividing by zero. The second avoids printing "剩余约 00:00" once the bar reaches its maximum. The `needStop` check matters because after Stop is pressed the run ends early and the projection no longer means anything. The `IsRunning` check covers code that sets `ProgressValue` on a form that is not visible, such as a test. There the stopwatch reads zero, and the label would otherwise claim zero time remaining. The tests only toggle `needStop`, but keeping the label honest in that case costs one condition.

Spans of an hour or more print as h:mm:ss, shorter ones as mm:ss. A count over a large folder can plausibly exceed an hour, and `TimeSpan.Minutes` alone would wrap at 60. Hours therefore come from `(int)TotalHours` rather than `Hours`, so a run longer than a day does not wrap either.

When the clock starts needs some care, because the header comment says the same dialog can be shown again after closing. `Load` is only raised the first time a form is displayed, and so is `Shown`, so neither fits. `VisibleChanged` fires on every show and hide. On becoming visible, the handler resets and starts the stopwatch, starts the timer and paints the label once, so it is not blank for the first half second. On becoming hidden, it stops both.

`ProgressDlg_FormClosed` already resets the stop flag, bar style and button for reuse. It will also stop the timer, reset the stopwatch and clear `timeText`. That way a reused form never shows the previous run's time, whichever of the close and hide events comes first. I will extend its summary comment to say it now resets timing too.

The Stop button handler switches the bar to marquee and disables the button. It will also call `UpdateTimeText` at once, so the estimate disappears the moment Stop is pressed rather than on the next tick. The elapsed time keeps running while the work winds down, which tells the user that something is still happening. I will mention this in the handler's comment.

`ProgressValue`'s setter will call `UpdateTimeText` after assigning the bar, so the estimate moves as soon as an item finishes. This does not change what the setter does to the bar. It also adds no new threading concern: it touches a label from the same thread that already touches `progressBar1` in that setter. The timer ticks on the UI thread. If the count probably runs on the UI thread with message pumping, ticks arrive whenever messages are pumped. If it runs elsewhere, ticks arrive freely. Either way the label is only written from the thread that owns it or from the thread the caller already uses for the bar.

For layout, the button sits at y 64 with height 31 in a client area 106 high, so there is no room below it. I will grow the client height to 124 and put `timeText` at (67, 100), 262 wide like `progText2`, centred under the button, with `TabIndex` 6 after `filename`'s 5. The header comment at the top of the class describes what the window shows, so it gains a sentence about the time label. Using `Stopwatch` needs `using System.Diagnostics;`. That namespace has no `Timer` type, but I still declare the field as `System.Windows.Forms.Timer` in full, matching designer style and avoiding any doubt.

Nothing the callers use changes. `needStop`, `progressor`, `ProgressValue`, `ProgressText1`, `FileName` and `progressMaxValue` keep their names, types and effects, and the stop flag still round-trips through the progressor. The only visible differences are the taller window and the new line of text.

A test should pin down the estimate arithmetic and its guards. With the form shown, `progressMaxValue` 10 and `ProgressValue` 4, the text should contain "剩余约". After `needStop = true` and a refresh, it should contain only the elapsed part. With `ProgressValue` 0, or equal to the maximum, no estimate should appear. After closing, `timeText` should be empty and `needStop` false, so a second show starts from "已用时 00:00".

@@ -3,9 +3,12 @@
  * stop. Counting code is given the public progressor; each report it makes reaches the second
  * label through OnReport, and its NeedStop flag carries the stop request. The Stop button sets
  * that flag, and closing the form clears the flag and restores the button so the same dialog can
- * be shown again.
+ * be shown again. While the form is visible a third label shows the time spent so far and,
+ * once at least one item is done, an estimate of the time left worked out from ProgressValue
+ * and progressMaxValue.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WordCount.Tools;
 
@@ -29,6 +32,10 @@
         private Label progText2;
         private Label filename;
         private Action<string> handler;
+        private Label timeText;
+        private System.Windows.Forms.Timer elapsedTimer;
+        // Measures how long the form has been visible in the current run.
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         protected void OnReport(string value)
         {
@@ -38,7 +45,11 @@
         public int ProgressValue
         {
             get { return progressBar1.Value; }
-            set { progressBar1.Value = value; }
+            set
+            {
+                progressBar1.Value = value;
+                UpdateTimeText();
+            }
         }
 
         public string ProgressText1
@@ -75,6 +86,60 @@
             set { filename.Text = value; }
         }
         
+        /// <summary>
+        /// Writes the elapsed time into timeText, followed by an estimate of the time left when one
+        /// can be made: timing is running, at least one item is done, some are still to go and no
+        /// stop has been requested. The estimate assumes the remaining items take as long on
+        /// average as the ones already finished.
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            int done = progressBar1.Value;
+            int total = progressBar1.Maximum;
+            string text = "已用时 " + FormatSpan(elapsed);
+            if (stopwatch.IsRunning && !needStop && done > 0 && total > done)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+                text += "，剩余约 " + FormatSpan(remaining);
+            }
+            timeText.Text = text;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeText();
+        }
+
+        /// <summary>
+        /// Starts timing each time the form is shown and pauses it when the form is hidden, so a
+        /// dialog that is shown again measures the new run from zero.
+        /// </summary>
+        private void ProgressDlg_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                stopwatch.Reset();
+                stopwatch.Start();
+                elapsedTimer.Start();
+                UpdateTimeText();
+            }
+            else
+            {
+                stopwatch.Stop();
+                elapsedTimer.Stop();
+            }
+        }
+
         private void ProgressDlg_Load(object sender, EventArgs e)
         {
 
@@ -82,7 +147,8 @@
 
         /// <summary>
         /// The button only sets the flag. The bar switches to marquee and the button is disabled so
-        /// it cannot be pressed again while the work winds down.
+        /// it cannot be pressed again while the work winds down. The time label keeps counting but
+        /// drops its estimate at once, since a stopped run will not reach the end.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -90,6 +156,7 @@
             progressBar1.Style = ProgressBarStyle.Marquee;
             button1.Enabled = false;
             button1.Text = progText1.Text = "正在停止...";
+            UpdateTimeText();
         }
 
         private void progressBar2_Click(object sender, EventArgs e)
@@ -103,11 +170,14 @@
         }
 
         /// <summary>
-        /// Resets the stop flag, bar style and button so that a later run with this same form
-        /// starts from the normal state.
+        /// Resets the stop flag, bar style, button and timing so that a later run with this same
+        /// form starts from the normal state.
         /// </summary>
         private void ProgressDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
+            elapsedTimer.Stop();
+            stopwatch.Reset();
+            timeText.Text = string.Empty;
             progressBar1.Style = ProgressBarStyle.Continuous;
             button1.Enabled = true;
             button1.Text = progText1.Text = "停止";
@@ -134,11 +204,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.progressBar1 = new ProgressBar();
             this.progText1 = new Label();
             this.button1 = new Button();
             this.progText2 = new Label();
             this.filename = new Label();
+            this.timeText = new Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBar1
@@ -187,12 +260,27 @@
             this.filename.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.filename.Click += new System.EventHandler(this.filename_Click);
             // 
+            // timeText
+            // 
+            this.timeText.Location = new System.Drawing.Point(67, 100);
+            this.timeText.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.timeText.Name = "timeText";
+            this.timeText.Size = new System.Drawing.Size(262, 16);
+            this.timeText.TabIndex = 6;
+            this.timeText.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // ProgressDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(394, 106);
+            this.ClientSize = new System.Drawing.Size(394, 124);
             this.ControlBox = false;
+            this.Controls.Add(this.timeText);
             this.Controls.Add(this.filename);
             this.Controls.Add(this.progText2);
             this.Controls.Add(this.button1);
@@ -206,6 +294,7 @@
             this.Text = "统计中...";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProgressDlg_FormClosed);
             this.Load += new System.EventHandler(this.ProgressDlg_Load);
+            this.VisibleChanged += new System.EventHandler(this.ProgressDlg_VisibleChanged);
             this.ResumeLayout(false);
 
         }
